Line end points are handled coordinate by coordinate, and this goes wrong in two ways. When several lines are checked against one property object, each check overwrites the result of the previous one. A coordinate that differs on one line is reported as common again if the last line happens to match. When both coordinates of an end point are applied, the control is also first moved to a half-updated position.

A coordinate should count as defined only while every checked line agrees with it. Each end point should move straight to its final position, in a single assignment. Single-coordinate changes must still leave the other coordinate alone.

I start with what the Defined flags are for. GetProperty copies StartPoint and EndPoint into the property object, sets the four Defined flags to true and the four Changed flags to false. CheckPropertyChanged then compares the property object with a control and writes the flags again. Its own summary says that it checks whether the two agree and, if they do not, sets the corresponding flag. That wording describes a one-way signal: a difference is recorded, and agreement needs no action.

The present code does something else. It assigns the result of the comparison, so StartPositionXDefined becomes true or false on every call, whatever it held before. For one control compared once this makes no difference. For a series of controls checked against one property object, the last one decides. The comparison is correct each time, but the earlier answer is thrown away.

Three lines show it. The first starts at (10,20) and is read by GetProperty, so both start flags are true. The second starts at (10,25). The check compares 20 with 25 and leaves StartPositionYDefined false, which is right. The third starts at (10,20). The check compares 20 with 20 and puts StartPositionYDefined back to true. The property object now claims a common Y of 20 for a selection in which one line has 25. If the last two lines are checked in the opposite order, the flag ends false, so the answer depends on order alone.

With the new lines the check only acts on a difference. The second line clears StartPositionYDefined, the third finds nothing different and writes nothing, and the flag stays false. StartPositionXDefined stays true because all three lines have 10. Both orders give the same result. The same rule covers the end point, because all four comparisons have the same form.

I use a plain test that assigns false instead of combining the old flag with the comparison. Both would give the same answer, but the test needs only the write access to the Defined flags that this code already uses, and it reads like the method's summary. Turning equality into inequality does not alter the odd float cases either. A NaN coordinate is unequal to everything, so it ends up undefined under both forms.

This does put a duty on whoever starts a selection: something has to set Defined to true first. GetProperty does that, and it becomes the only place in this class that does. I state that in its comment, because the contract is now worth knowing. A caller that keeps one property object and repeats the check, expecting a flag to recover without a fresh GetProperty, would see a difference. That is the behaviour the task asks for, but the code that loops over the selection probably deserves a quick look to confirm it begins with GetProperty.

The second problem sits in SetPositionAndSize. The end points are PointF structs, so a coordinate can only be replaced by assigning a whole new point. The present code does this once for X and once for Y. When both are to be written, the first assignment combines the new X with the old Y, and the second one repairs it. The final value is right, but the control has been given a point that nobody asked for along the way.

Take a line from (0,0) to (100,0) whose start is edited to (100,50), with both start flags set. Today StartPoint is first assigned (100,0), which is exactly the end point, so the line has no length for a moment. Only then does it become (100,50). The setter of a visible control probably recalculates bounds or repaints, so such an intermediate state is wasted work at best. With the new lines StartPoint receives (100,50) in one assignment and never holds (100,0).

I therefore decide first which coordinates are wanted, build the resulting point, and assign it once. A small helper, MergePoint, takes the control's current point, the property object's point and two switches, and picks each coordinate from one or the other. It is shared by both end points, so the rule for mixing old and new coordinates is written once. I considered simply assigning the property object's whole point, but that would overwrite a coordinate nobody edited. In a mixed selection that would pull every line onto the first line's value.

The single-coordinate case has to stay exactly as it is. With only StartPositionYChanged set, a control start of (10,20) and a property start of (30,40) give (10,40) today. The new lines take X from the control and Y from the property object and give (10,40) as well. When neither coordinate is changed and flag is false, neither version assigns anything. When flag is true, both coordinates are taken from the property object whatever the Changed flags say.

I keep the order of the two end points: start first, then end. The current EndPoint is also still read only after StartPoint has been assigned. If a control reacts to a new start by shifting its end, a change to one end coordinate still merges with the shifted point, as it does now. What does go away is the second read of StartPoint between X and Y. A control whose setter adjusts the point it is given could behave differently there, and that is the one thing I want checked on the line control and its relatives.

AlignLinePropertyOperater derives from this class and calls the base versions of GetProperty, CheckPropertyChanged and SetChangedToFalse, so aligned lines get the corrected check as well. No signature changes, and the property form and the modify command, which both create this operater directly, need no adaptation. If the derived check assigns flags of its own in the same overwriting way, those would still follow the last control. That has to be looked at separately.

The Changed flags are cleared in two places, once after reading and once in SetChangedToFalse, with the same four assignments. Since I am reworking the flag handling anyway, I let both go through one private method, so the two cannot drift apart. In GetProperty I move all the flag writes after both position assignments. If assigning a position marks it as changed inside the property object, the clearing still has the last word.

A test should pin down the order independence first: read one line, check a differing one and then a matching one, and expect the differing coordinate to stay undefined while the others stay defined. It should repeat this with the last two swapped, and then call GetProperty again and expect all four flags to be true. For applying, it should cover X only, Y only, both, neither, and flag set to true, for each end point. If the line control offers a way to observe assignments, one more case should confirm that changing both coordinates produces exactly one.

@@ -1,9 +1,11 @@
 /*
  * Moves a line control's two end points between the control and its LineControlProperty object.
  * GetProperty copies StartPoint and EndPoint into the property object and marks each coordinate as
- * defined and unchanged. CheckPropertyChanged sets a coordinate's defined flag false when it
- * differs from a given control. SetPositionAndSize writes back only the coordinates whose changed
- * flag is set, or all of them when flag is true, and SetChangedToFalse resets those changed flags.
+ * defined and unchanged. CheckPropertyChanged clears a coordinate's defined flag when it differs
+ * from a given control and never sets it again, so after checking several controls a coordinate is
+ * defined only if all of them agree. SetPositionAndSize writes back only the coordinates whose
+ * changed flag is set, or all of them when flag is true, assigning each end point at most once.
+ * SetChangedToFalse resets those changed flags.
  * Every method casts its arguments to the line types, so any other control or property type throws
  * InvalidCastException, which the catch blocks log and rethrow as TMSException.
  */
@@ -43,20 +45,19 @@
 
                 // 获取起点坐标
                 lineProperty.StartPosition = line.StartPoint;
-                // Each coordinate carries two flags. Defined starts true because the value was
-                // just read from the control, and Changed starts false because nothing has been
-                // edited yet; SetPositionAndSize later uses Changed to decide what to write back.
-                lineProperty.StartPositionXDefined = true;
-                lineProperty.StartPositionXChanged = false;
-                lineProperty.StartPositionYDefined = true;
-                lineProperty.StartPositionYChanged = false;
 
                 // 获取终点坐标
                 lineProperty.EndPosition = line.EndPoint;
+
+                // A freshly read coordinate is defined and not yet edited. In this class only this
+                // method sets Defined to true; CheckPropertyChanged may clear it afterwards but
+                // never restores it. SetPositionAndSize later uses Changed to decide what to
+                // write back.
+                lineProperty.StartPositionXDefined = true;
+                lineProperty.StartPositionYDefined = true;
                 lineProperty.EndPositionXDefined = true;
-                lineProperty.EndPositionXChanged = false;
                 lineProperty.EndPositionYDefined = true;
-                lineProperty.EndPositionYChanged = false;
+                ClearEndPointsChanged(lineProperty);
             }
             catch (Exception ex)
             {
@@ -71,6 +72,7 @@
         }
         /// <summary>
         /// 审查控件与属性对象的对应属性是否相同，若不相同，设置属性对象相应的标志
+        /// （端点坐标的 *Defined 标志只会被清除，不会恢复为true，因此可对多个控件依次审查）
         /// </summary>
         /// <param name="control">当前选中的控件</param>
         /// <param name="controlProperty">控件属性</param>
@@ -81,22 +83,34 @@
                 // 先调用基类的方法
                 base.CheckPropertyChanged(control, controlProperty);
 
-                // Each *Defined flag below ends true only when the property object's coordinate
-                // equals this control's. For example, a property start of (10,20) against a
-                // control start of (10,25) leaves StartPositionXDefined true and
-                // StartPositionYDefined false.
+                // Each *Defined flag below is only ever cleared, so a difference found on one
+                // control is not forgotten when a later control matches. For example, a property
+                // start of (10,20) checked against control starts of (10,25) and then (10,20)
+                // leaves StartPositionXDefined as it was and StartPositionYDefined false.
                 LineControl line = (LineControl)control;
 
                 // 强制转型
                 LineControlProperty lineProperty = (LineControlProperty)controlProperty;
 
                 // 起点坐标
-                lineProperty.StartPositionXDefined = (lineProperty.StartPosition.X == line.StartPoint.X);
-                lineProperty.StartPositionYDefined = (lineProperty.StartPosition.Y == line.StartPoint.Y);
+                if (lineProperty.StartPosition.X != line.StartPoint.X)
+                {
+                    lineProperty.StartPositionXDefined = false;
+                }
+                if (lineProperty.StartPosition.Y != line.StartPoint.Y)
+                {
+                    lineProperty.StartPositionYDefined = false;
+                }
 
                 // 终点坐标
-                lineProperty.EndPositionXDefined = (lineProperty.EndPosition.X == line.EndPoint.X);
-                lineProperty.EndPositionYDefined = (lineProperty.EndPosition.Y == line.EndPoint.Y);
+                if (lineProperty.EndPosition.X != line.EndPoint.X)
+                {
+                    lineProperty.EndPositionXDefined = false;
+                }
+                if (lineProperty.EndPosition.Y != line.EndPoint.Y)
+                {
+                    lineProperty.EndPositionYDefined = false;
+                }
             }
             catch (Exception ex)
             {
@@ -118,48 +132,32 @@
             try
             {
                 // StartPoint and EndPoint return PointF values, which are structs, so a single
-                // coordinate is changed by assigning a whole new point. That point is built from
-                // the new value plus the control's current other coordinate.
+                // coordinate is changed by assigning a whole new point. That point is completed
+                // first, from the coordinates to write and the control's current other ones, so
+                // neither end point is ever assigned a half-updated position.
                 LineControl line = (LineControl)control;
 
                 // 强制转型
                 LineControlProperty lineProperty = (LineControlProperty)controlProperty;
 
                 // 起点
-                if (lineProperty.StartPositionXChanged || flag)
-                {
-                    line.StartPoint = new PointF(
-                        lineProperty.StartPosition.X,
-                        line.StartPoint.Y
-                        );
-                }
-                // This reads line.StartPoint after the X update above, so when both flags are set
-                // both coordinates are applied. With only the Y flag set, a control start of
-                // (10,20) and a property start of (30,40) give (10,40).
-                if (lineProperty.StartPositionYChanged || flag)
-                {
-                    line.StartPoint = new PointF(
-                        line.StartPoint.X,
-                        lineProperty.StartPosition.Y
-                        );
+                // With only the Y flag set, a control start of (10,20) and a property start of
+                // (30,40) give (10,40).
+                bool setStartX = lineProperty.StartPositionXChanged || flag;
+                bool setStartY = lineProperty.StartPositionYChanged || flag;
+                if (setStartX || setStartY)
+                {
+                    line.StartPoint = MergePoint(line.StartPoint, lineProperty.StartPosition, setStartX, setStartY);
                 }
 
                 // 终点
-                if (lineProperty.EndPositionXChanged || flag)
-                {
-                    line.EndPoint = new PointF(
-                        lineProperty.EndPosition.X,
-                        line.EndPoint.Y
-                        );
-                }
-                // The end point follows the same pattern as the start point, X first and then Y,
-                // so each coordinate can be applied on its own.
-                if (lineProperty.EndPositionYChanged || flag)
-                {
-                    line.EndPoint = new PointF(
-                        line.EndPoint.X,
-                        lineProperty.EndPosition.Y
-                        );
+                // The end point follows the same pattern. Its current value is read only after the
+                // start point has been assigned.
+                bool setEndX = lineProperty.EndPositionXChanged || flag;
+                bool setEndY = lineProperty.EndPositionYChanged || flag;
+                if (setEndX || setEndY)
+                {
+                    line.EndPoint = MergePoint(line.EndPoint, lineProperty.EndPosition, setEndX, setEndY);
                 }
             }
             catch (Exception ex)
@@ -185,10 +183,7 @@
                 // Only the four end-point Changed flags are cleared here; the Defined flags keep
                 // whatever GetProperty or CheckPropertyChanged last left in them.
                 LineControlProperty lineProperty = (LineControlProperty)property;
-                lineProperty.StartPositionXChanged = false;
-                lineProperty.StartPositionYChanged = false;
-                lineProperty.EndPositionXChanged = false;
-                lineProperty.EndPositionYChanged = false;
+                ClearEndPointsChanged(lineProperty);
             }
             catch (Exception ex)
             {
@@ -198,6 +193,36 @@
                 TMSException myEx = new TMSException(proc + "错误描述： " + ex.Message);
                 throw myEx;
             }
+        }
+        #endregion
+
+        #region 端点处理的私有方法
+
+        /// <summary>
+        /// 合并端点坐标：需要写回的坐标取自属性对象，其余坐标保持控件当前值
+        /// </summary>
+        /// <param name="current">控件当前的端点</param>
+        /// <param name="target">属性对象中的端点</param>
+        /// <param name="useX">是否写回X坐标</param>
+        /// <param name="useY">是否写回Y坐标</param>
+        /// <returns>要赋给控件的端点</returns>
+        private static PointF MergePoint(PointF current, PointF target, bool useX, bool useY)
+        {
+            return new PointF(
+                useX ? target.X : current.X,
+                useY ? target.Y : current.Y
+                );
+        }
+        /// <summary>
+        /// 将起点和终点坐标的 *Changed 标志设置为false
+        /// </summary>
+        /// <param name="lineProperty">直线属性对象</param>
+        private static void ClearEndPointsChanged(LineControlProperty lineProperty)
+        {
+            lineProperty.StartPositionXChanged = false;
+            lineProperty.StartPositionYChanged = false;
+            lineProperty.EndPositionXChanged = false;
+            lineProperty.EndPositionYChanged = false;
         }
         #endregion
     }
